Hit testing on a picture works from a stored copy of its rotated outline, and Update lets that copy and the loaded bitmap go only after the base class has raised its notification. Anyone who calls Contains or reads Image in answer to that notification therefore gets the old position or the old bitmap.

Hit testing should always answer from the transformation as it stands, and Image should already be fresh when the notification goes out. Points on the border count as inside, and a picture without width or height contains no point.

Update calls base.Update first and clears cachedTransformOutline and cachedImage afterwards. The comment at the top of the file says that the base class clears its own Rect cache and raises its notification in that call. So there is a window in which the model has changed, the base has announced it, and this class still holds the outline and the bitmap from before.

Whatever runs in that window sees a mixture. The base's Rect is already new, while Contains tests against the old outline and Image returns the old BitmapSource. The forms view model hands pictureViewModel.Image straight to drawingContext.DrawImage, so if a redraw is started directly by the notification, it probably paints the old bitmap and has no reason to paint again.

Take a rectangle from (0, 0) to (100, 40) with angle 0, whose outline has been built by an earlier hit test. The model moves it 200 units to the right. A listener that asks for Contains(250, 20) during the notification gets false, and Contains(50, 20) gets true, because cachedTransformOutline still holds the corners of the old place. Once Update returns, the same two calls give true and false.

The smallest repair is to clear both fields before base.Update. For the bitmap that is the right answer: loading and decoding are expensive, the cache earns its place, and only the moment of clearing is wrong. I move that clearing ahead of the base call, so a read of Image during the notification finds null and loads the new source.

For the outline I want to go further. Moving the clearing helps only those who ask after this view model has had its turn. If the model tells its observers one after another, which is probably how it works, an observer served earlier can still hit-test against the stale outline. The answer would depend on the order of registration, and no order inside Update can cure that.

The outline is also cheap to derive. It is one rotation applied to four corners. What makes it look worth caching is the chain of LineSegment, PathSegmentCollection, PathFigure, PathFigureCollection and PathGeometry objects that exists only so that FillContains can be called on a rectangle. Without that chain there is nothing left that needs storing. So TransformOutline becomes the four rotated corners, worked out on each read, and the field goes away together with its clearing in Update.

I keep the way the corners are produced exactly as it is: the same Transform2D, the same Rotate call with 0 degrees when the angle is absent, the same centre, and GetTransformPoint for each corner. Rotating the clicked point back with sine and cosine would be shorter, but it would make me assume which direction Transform2D treats as positive and whether it rounds. Going through the same calls leaves the outline where it is today.

The test itself walks the four edges in order and takes the cross product of each edge with the vector from its start to the point. The sign says which side of the edge the point lies on. Inside a convex shape all signs agree, outside at least two differ. I accept either common sign rather than insisting on a positive one, because a rectangle with a negative width or height lists its corners in the opposite direction, and such rectangles seem possible given that the drawing code takes the absolute value of both sizes.

With the moved rectangle the corners are (200, 0), (300, 0), (300, 40) and (200, 40). For (250, 20) the four products are all 2000, so Contains gives true, during the notification as well as after it. For (50, 20) they are 2000, 10000, 2000 and -6000; the signs differ and the result is false. A quarter turn works equally well: a 100 by 40 rectangle at the origin then spans x from 30 to 70 and y from -30 to 70, so (50, 60) is inside and (90, 20) is not.

A product of zero means that the point lies on the line through an edge. I let it count for neither side, which makes the border part of the picture. How FillContains decides for a point exactly on the border is up to the library and its tolerance, so this is the one place where an answer may shift, by less than a unit around the edge. At oblique angles the rule is only as exact as the rotated corners are, which is good enough for a mouse position in whole numbers.

Zero also brings a trap. When the width or height is 0, two pairs of corners coincide and every point on the infinite line through the picture would pass the sign test, however far away it is. I therefore ask first whether the outline encloses any area and return false if it does not. That agrees with the idea of testing a filled shape, and it is stated as wanted behaviour instead of being left to a degenerate figure.

The guard for a missing rectangle in Contains stays, and so does the null result of TransformOutline, so no corner array is indexed when there is none. The arithmetic runs in double through System.Windows.Point and System.Windows.Vector, which come with the platform and match the System.Windows.Point values already in use, so products of large document units do not overflow as integers could. The imports for System.Windows.Media and the two aliases only served the path objects and can go; BitmapSource comes from the Imaging namespace, which remains.

Several comments describe the outline cache and would become false: the one at the top of the file, the one on the copying constructor, the one in Contains that mentions FillContains, and the one in Update. Each has to say what is true afterwards, in particular that the bitmap is the only thing cached here and that it is released before the base runs.

Tests should pin down the window itself: a listener on the notification that calls Contains after a move and reads Image after a source change must get the new answers. Beyond that I want points inside, outside and on the border at 0 and 90 degrees, one oblique angle with points well inside and well outside, a rectangle with negative width, one with zero height probed on its line and beyond its ends, and a transformation without a rectangle, which must still contain nothing.

@@ -1,17 +1,15 @@
 /*
  * View model for a picture form: it lazily loads the bitmap to draw, reports an axis-aligned
- * bounding box, and hit-tests points against the rotated outline. The bitmap and the outline are
- * cached and cleared in Update when the model reports an Image or Transformation change, after the
- * base class has cleared its own Rect cache and raised its notification.
+ * bounding box, and hit-tests points against the rotated outline. Only the bitmap is cached here.
+ * It is cleared in Update when the model reports an Image change, before the base class clears its
+ * own Rect cache and raises its notification. The outline is worked out from the transformation at
+ * each hit test, so there is no stored copy of it that could go stale.
  */
 using Talretec.Type;
 using Talretec.Model.Drawing;
 using Talretec.Presenter;
 using Talretec.Util;
-using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using Geometry = System.Windows.Media.Geometry;
-using LineSegment = System.Windows.Media.LineSegment;
 
 namespace Talretec.ViewModel.Drawing
 {
@@ -19,7 +17,6 @@
     {
         private Picture picture;
         private BitmapSource cachedImage;
-        private Geometry cachedTransformOutline;
         #region 프로퍼티
 
         public override RectF Bounds
@@ -90,11 +87,12 @@
         }
 
         /// <summary>
-        /// Built in the transformation's own units, not the render units of Rect: the rectangle's
-        /// corners are rotated about its centre by the angle (0 when absent), joined LeftTop,
-        /// RightTop, RightBottom, LeftBottom and closed. It is null when there is no rectangle.
-        /// </summary>
-        private Geometry TransformOutline
+        /// The corners of the rotated rectangle in the transformation's own units, not the render
+        /// units of Rect: they are rotated about its centre by the angle (0 when absent) and come
+        /// in the order LeftTop, RightTop, RightBottom, LeftBottom. Every read works them out anew,
+        /// so they match the transformation as it stands. It is null when there is no rectangle.
+        /// </summary>
+        private System.Windows.Point[] TransformOutline
         {
             get
             {
@@ -102,33 +100,19 @@
                 {
                     return null;
                 }
-                if (cachedTransformOutline == null)
-                {
-                    Transform2D tmpTransform = Transform2D.Create();
-                    tmpTransform.Rotate(Transformation.Angle == null ? Degree.Create(0) : Transformation.Angle, Transformation.Rect.Center.X, Transformation.Rect.Center.Y);
-                    Point tmpLeftTop = tmpTransform.GetTransformPoint(Transformation.Rect.LeftTop);
-                    Point tmpRightTop = tmpTransform.GetTransformPoint(Transformation.Rect.RightTop);
-                    Point tmpLeftBottom = tmpTransform.GetTransformPoint(Transformation.Rect.LeftBottom);
-                    Point tmpRightBottom = tmpTransform.GetTransformPoint(Transformation.Rect.RightBottom);
-                    LineSegment tmpLineSegment1 = new LineSegment();
-                    tmpLineSegment1.Point = new System.Windows.Point(tmpRightTop.X, tmpRightTop.Y);
-                    LineSegment tmpLineSegment2 = new LineSegment();
-                    tmpLineSegment2.Point = new System.Windows.Point(tmpRightBottom.X, tmpRightBottom.Y);
-                    LineSegment tmpLineSegment3 = new LineSegment();
-                    tmpLineSegment3.Point = new System.Windows.Point(tmpLeftBottom.X, tmpLeftBottom.Y);
-                    PathSegmentCollection tmpPathSegmentCollection = new PathSegmentCollection();
-                    tmpPathSegmentCollection.Add(tmpLineSegment1);
-                    tmpPathSegmentCollection.Add(tmpLineSegment2);
-                    tmpPathSegmentCollection.Add(tmpLineSegment3);
-                    PathFigure tmpPathFigure = new PathFigure();
-                    tmpPathFigure.StartPoint = new System.Windows.Point(tmpLeftTop.X, tmpLeftTop.Y);
-                    tmpPathFigure.Segments = tmpPathSegmentCollection;
-                    tmpPathFigure.IsClosed = true;
-                    PathFigureCollection tmpPathFigureCollection = new PathFigureCollection();
-                    tmpPathFigureCollection.Add(tmpPathFigure);
-                    cachedTransformOutline = new System.Windows.Media.PathGeometry(tmpPathFigureCollection);
-                }
-                return cachedTransformOutline;
+                Transform2D tmpTransform = Transform2D.Create();
+                tmpTransform.Rotate(Transformation.Angle == null ? Degree.Create(0) : Transformation.Angle, Transformation.Rect.Center.X, Transformation.Rect.Center.Y);
+                Point tmpLeftTop = tmpTransform.GetTransformPoint(Transformation.Rect.LeftTop);
+                Point tmpRightTop = tmpTransform.GetTransformPoint(Transformation.Rect.RightTop);
+                Point tmpRightBottom = tmpTransform.GetTransformPoint(Transformation.Rect.RightBottom);
+                Point tmpLeftBottom = tmpTransform.GetTransformPoint(Transformation.Rect.LeftBottom);
+                return new System.Windows.Point[]
+                {
+                    new System.Windows.Point(tmpLeftTop.X, tmpLeftTop.Y),
+                    new System.Windows.Point(tmpRightTop.X, tmpRightTop.Y),
+                    new System.Windows.Point(tmpRightBottom.X, tmpRightBottom.Y),
+                    new System.Windows.Point(tmpLeftBottom.X, tmpLeftBottom.Y)
+                };
             }
         }
 
@@ -145,8 +129,7 @@
         }
 
         /// <summary>
-        /// The copy shares the Picture; its bitmap and outline caches start empty and are rebuilt
-        /// on first use.
+        /// The copy shares the Picture; its bitmap cache starts empty and is filled on first use.
         /// </summary>
         private PictureViewModel(PictureViewModel other)
             : base(other)
@@ -173,29 +156,68 @@
 
         public override void Update(ObserverArg arg)
         {
+            // The bitmap is dropped before the base raises its notification, so that a listener
+            // reading Image in answer to it loads the new one. The outline needs nothing here,
+            // because it is never stored.
+            if (arg.Name == "Image")
+            {
+                cachedImage = null;
+            }
             base.Update(arg);
-            if (arg.Name == "Transformation")
-            {
-                cachedTransformOutline = null;
-            }
-            // An Image change drops the outline as well as the bitmap.
-            if (arg.Name == "Image")
-            {
-                cachedImage = null;
-                cachedTransformOutline = null;
-            }
         }
 
         public override bool Contains(int x, int y)
         {
             // x and y are tested against the outline in the transformation's units, not render
-            // units. Without a rectangle no point is inside, which also keeps FillContains from
-            // being called on a null outline.
+            // units. Without a rectangle no point is inside, which also keeps the tests below from
+            // being given a null outline.
             if (Transformation.Rect == null)
             {
                 return false;
             }
-            return TransformOutline.FillContains(new System.Windows.Point(x, y));
+            System.Windows.Point[] tmpOutline = TransformOutline;
+            if (!HasArea(tmpOutline))
+            {
+                return false;
+            }
+            return IsInsideOutline(tmpOutline, new System.Windows.Point(x, y));
+        }
+
+        /// <summary>
+        /// Tells whether the outline encloses any area. Without width or height its corners fall
+        /// together in pairs, and the side test would accept the whole line through them.
+        /// </summary>
+        private static bool HasArea(System.Windows.Point[] outline)
+        {
+            System.Windows.Vector tmpTopEdge = outline[1] - outline[0];
+            System.Windows.Vector tmpLeftEdge = outline[3] - outline[0];
+            return System.Windows.Vector.CrossProduct(tmpTopEdge, tmpLeftEdge) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the same side of every edge of the convex outline.
+        /// Either side will do, because a rectangle with a negative width or height lists its
+        /// corners in the opposite direction. A point on an edge counts as inside.
+        /// </summary>
+        private static bool IsInsideOutline(System.Windows.Point[] outline, System.Windows.Point hitPoint)
+        {
+            bool tmpHasPositive = false;
+            bool tmpHasNegative = false;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                System.Windows.Point tmpStart = outline[i];
+                System.Windows.Point tmpEnd = outline[(i + 1) % outline.Length];
+                double tmpSide = System.Windows.Vector.CrossProduct(tmpEnd - tmpStart, hitPoint - tmpStart);
+                if (tmpSide > 0)
+                {
+                    tmpHasPositive = true;
+                }
+                else if (tmpSide < 0)
+                {
+                    tmpHasNegative = true;
+                }
+            }
+            return !(tmpHasPositive && tmpHasNegative);
         }
     }
 }
